When the player moves from the track screen to car selection, the skin label under the car is never written. It keeps whatever it showed before. On the first visit after the menu loads, that is the scene's own text. Later it is the name left over from the last visit. The label only becomes correct once the player cycles the car or its skin.

Opening car selection should show the skin name of the car in view right away, or "???" for the empty slot. A scene without a skin label must still open car selection as it does today.

Right now the "skinName" TextMesh is written in only four places. Buttons 14 and 15 write it after stepping a skin. Buttons 19 and 21 write it after playCarChangeForward or playCarChangeBack has moved CurrentView to a new car slot. Entering the car views goes through button 1. That calls SaveTrackSelection and then SetCarSelectionState. SetCarSelectionState picks view 3, 4 or 5 from GRacerGamePlaySession.Instance.PlayerCarPrefab, toggles car01 to car03 and the race buttons, and never touches the label. So the label on entry is stale.

The session remembers the car between visits, for example after returning from a race. That makes the first entry the clearest case. With GT40 stored, SetCarSelectionState sets CurrentView to (int)SelectedCar.GT40+3, which is 4, and shows car02. The label still shows its authored text. Suppose GT40_Mobile's SyberioSkinHelper sits at index 3. Pressing 19 and then 21 brings the player back to view 4, and only then does the label read getSkinName(1, 3), which is "BLACK". I am assuming GT40 is probably 1 in ECarPrefabs, as the getSkinName doc implies. With the change, pressing 1 gives "BLACK" immediately.

Cases 19 and 21 already contain the rendering I need. Each has an if/else that calls getSkinName when a car object exists and writes "???" when it does not. I pull that into one private method that takes the car object and its prefab number. Both cases then call it with the currentCarObj / currentCarPrefab pair they already compute. Their switches stay, because each case still prints its car object, so no local becomes unused. SetCarSelectionState calls the same method in each branch. GT40 passes GameObject.Find("GT40_Mobile"). ComingSoon passes null. The Aston/default branch passes GameObject.Find("AstonMartin_Mobile"), the same object 19 and 21 read for view 3.

I considered a helper that reads CurrentView itself and maps it to a car object. That would duplicate the switch in 19 and 21 or leave their prefab locals assigned and unread. Passing the pair keeps a single mapping in each place that needs it. I also considered using AstonMartin_Mobile2, whose index is the one 14 and 15 write last. The views 19 and 21 show read AstonMartin_Mobile, and entry should match them. Both objects are stepped together anyway.

The label text for the empty slot stays "???", as in 19 and 21. Buttons 14 and 15 use a padded variant. I leave them alone because they are not part of this path.

SetCarSelectionState runs on every press of button 1. It has never depended on the label object or on the car objects' skin helpers. I don't want entry to start throwing in a scene without them, so the helper returns quietly when "skinName" is missing. It also writes "???" when the car object has no SyberioSkinHelper. As a result, buttons 19 and 21 no longer throw a null reference in those two broken setups. Before, they threw before reaching the race button toggle. Those scenes were already unusable, so I accept this. Every correctly built scene gets exactly the same text from 19 and 21 as today.

The call in each branch comes right after CurrentView is set. The label does not depend on renderer state, so its order relative to the car01–car03 toggles does not matter. The race button handling is unchanged. The two GameObject.Find calls add a little work to a button press, which is negligible.

A test should set the session to GT40 with a known skin index and fire button 1. It should check CurrentView is 4 and the label holds the matching name. A second case sets ComingSoon and expects view 5 with "???". A third should confirm that pressing 19 from view 3 still yields the GT40 label, so the shared method behaves as the inline code did.

@@ -361,15 +361,7 @@
 			
 			print(currentCarObj);
 			// View 5 has no car object, so the label falls back to "???".
-			if(currentCarObj)
-			{
-				SyberioSkinHelper	skinHelper = currentCarObj.GetComponent<SyberioSkinHelper>();
-				GameObject.Find("skinName").GetComponent<TextMesh>().text = getSkinName(currentCarPrefab, skinHelper.currentSkinIndex);
-			}
-			else
-			{
-				GameObject.Find("skinName").GetComponent<TextMesh>().text = "???";
-			}
+			showSkinName(currentCarObj, currentCarPrefab);
 
 			// SelectedCar's first member + 3 is view 3, so the race buttons appear only on the
 			// first car slot and are hidden for the other two.
@@ -412,15 +404,7 @@
 				
 			}
 			
-			if(currentCarObj2)
-			{
-				SyberioSkinHelper	skinHelper = currentCarObj2.GetComponent<SyberioSkinHelper>();
-				GameObject.Find("skinName").GetComponent<TextMesh>().text = getSkinName(currentCarPrefab2, skinHelper.currentSkinIndex);
-			}
-			else
-			{
-				GameObject.Find("skinName").GetComponent<TextMesh>().text = "???";
-			}
+			showSkinName(currentCarObj2, currentCarPrefab2);
 			print(currentCarObj2);
 			
 			if(CurrentView == (int)SelectedCar.AstonMartin + 3)
@@ -529,6 +513,9 @@
 			// Car views are the SelectedCar value + 3: the first member gives view 3 and GT40
 			// gives view 4.
 			CurrentView = (int)SelectedCar.GT40+3;
+			// The skin label is written on entry so it never shows a name left from an earlier
+			// visit; the same car objects as buttons 19 and 21 are read.
+			showSkinName(GameObject.Find("GT40_Mobile"), (int) GRacerRace.ECarPrefabs.GT40);
 			car01.renderer.enabled = false;
 			car02.renderer.enabled = true;
             car03.renderer.enabled = false;
@@ -537,6 +524,7 @@
            
         case GRacerRace.ECarPrefabs.ComingSoon:
             CurrentView = 5;
+            showSkinName(null, (int) GRacerRace.ECarPrefabs.ComingSoon);
             car01.renderer.enabled = false;
             car02.renderer.enabled = false;
             car03.renderer.enabled = true;
@@ -546,6 +534,7 @@
 		case GRacerRace.ECarPrefabs.AstonMartin:
 		default:
 			CurrentView = (int)SelectedCar.AstonMartin+3;
+			showSkinName(GameObject.Find("AstonMartin_Mobile"), (int) GRacerRace.ECarPrefabs.AstonMartin);
 			car01.renderer.enabled = true;
 			car02.renderer.enabled = false;
             car03.renderer.enabled = false;
@@ -805,6 +794,36 @@
     }
 
     /// <summary>
+    /// Writes the skin label of a car view: the shown car's current skin name, or "???" when the
+    /// view has no car object (view 5) or the car has no SyberioSkinHelper. Does nothing when the
+    /// scene has no "skinName" label.
+    /// </summary>
+    private void showSkinName(GameObject carObj, int carPrefab)
+    {
+        GameObject skinNameObj = GameObject.Find("skinName");
+        if (null == skinNameObj)
+        {
+            return;
+        }
+
+        TextMesh skinNameText = skinNameObj.GetComponent<TextMesh>();
+        SyberioSkinHelper skinHelper = null;
+        if (carObj)
+        {
+            skinHelper = carObj.GetComponent<SyberioSkinHelper>();
+        }
+
+        if (null != skinHelper)
+        {
+            skinNameText.text = getSkinName(carPrefab, skinHelper.currentSkinIndex);
+        }
+        else
+        {
+            skinNameText.text = "???";
+        }
+    }
+
+    /// <summary>
     /// Turns a car number and a skin index into a colour label: for example, (1, 3) gives "BLACK".
     /// Car numbers other than 0 or 1, or skins outside 0–7, return an empty string.
     /// </summary>
